Loading a project can damage the project it loads into. If the reader stands on a comment ahead of the root, the project's name is wiped before the load fails. A document with some other root is accepted as a nameless project without scenarios. When one scenario cannot be read, the name, the infos and the earlier scenarios have already been taken over.

Loading should cope with whatever may legally precede the root, refuse a document whose root is not ScageFile with an XML error, and leave the project untouched in that case or when a scenario is unreadable. The saved format must not change.

ReadXml takes whatever node the reader stands on, casts it with `as XElement`, and immediately writes to the project. The cast turns any other node into null, and the `?.` on the next line hides that null: `Value.ProjectInfos.Name` is simply set to null. So the first visible effect of a badly positioned reader is a lost project name, and the actual failure only comes later, at a place that says nothing about the cause.

Take a reader standing on the comment in `<!-- note --><ScageFile Name="Bridge">…`. `XNode.ReadFrom` returns an XComment, `item` is null, and the name becomes null. The load then fails, at the latest at `XPathSelectElement`, which rejects a null node. If the reader stands on an XML declaration, or has not been read at all, `ReadFrom` itself throws InvalidOperationException. The declaration case matters because WriteXml opens with `WriteStartDocument`, so the files this class writes normally start with one. With the new lines all three cases reach the ScageFile element and the name becomes "Bridge".

The second weakness is that the root's name is never looked at. Given `<Other/>`, the present lines set the name to null, hand the element to the infos and calculator proxies, find no Scenarios child and return normally, at least as far as this method is concerned. The user gets an empty project instead of an error. The new lines throw an XmlException saying that a 'ScageFile' element was expected and 'Other' was found, and they do so before anything on `Value` is assigned.

The third is the order of work in the scenario loop. Each case is created, deserialized and added to `ProjectCaseManager` before the next one is read. With three Scenario elements of which the third is unreadable, the present code leaves two cases in the manager, under the new name and with the new infos and calculator data. That looks like a complete project, and saving it could lose the third scenario for good. Reading all cases into a list first means that the same file leaves the manager, the name and the infos exactly as they were.

For positioning I use `reader.IsStartElement(RootElementName)`. It moves to content first, which starts an unread reader and skips declarations, comments, processing instructions and whitespace, and then tests the element name in one call. A reader already on the ScageFile element does not move, so a caller that positions it correctly sees no difference. Simply dropping the `?.` would be smaller, but it would only swap a wiped name for a null reference error and would still accept a foreign root. XmlException fits because the fault lies in the document. The root name is now needed for both reading and writing, so I keep it in one constant; the written text is still "ScageFile".

Reading the scenarios before the infos and the calculator changes the order in which the proxies run. I could keep the old order and only postpone the `Add` calls, but then a bad scenario would still leave the project with the new name and no new cases, which is hardly better. A case proxy receives only its own Scenario element, and the case does not belong to the project until `Add`, so it probably does not depend on the project's infos or calculator being loaded first. That still has to be checked in the case serializers and in whatever the service locator injects into a case.

There is a limit I accept. The infos and calculator proxies write straight into the objects the project already holds, so an error inside one of them can still leave that part half loaded. Fixing that would need copies of those objects, and nothing here offers a way to make them. The header comment therefore promises only what holds: a refused root or an unreadable scenario leaves the project as it was.

Several results should stay put. A ScageFile element without a Name attribute still gives a null name, IsReadOnly still falls back to the current value, and a missing Scenarios element still means that no cases are added. Cases are still appended in file order to whatever the manager already holds. The program registers one ScageFileSerializer instance for IScageFile, so I make the two helpers static and pass them what they need, which adds no state to that shared object and keeps its parameterless constructor.

Tests should pin down a load from an unread reader, one from a reader on the declaration and one from a reader on a leading comment, each ending with the right name and the cases in file order. A foreign root should raise XmlException with the earlier name intact. A file whose last scenario makes its proxy throw should let that exception through unchanged and leave the name and the list of cases as they were before. A save followed by a load should cover the shared root name.

@@ -4,10 +4,13 @@
  * every scenario. This serializer is the entry point, so ReadXml does the loading and
  * ContinueDeserialization is unsupported, the reverse of the nested serializers. Each part
  * delegates to its own serializer proxy. Scenarios are created through the service locator and
- * added to the project case manager in file order.
+ * added to the project case manager in file order. The root element is checked and every scenario
+ * is read before the project is changed, so a foreign root or an unreadable scenario leaves the
+ * project as it was.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Cases;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +20,8 @@
 {
     public class ScageFileSerializer : ISerializerProxy<IScageFile>, IXmlSerializable
     {
+        private const string RootElementName = "ScageFile";
+
         public IScageFile Value { get; set; }
 
         public XmlSchema GetSchema()
@@ -26,10 +31,11 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // XNode.ReadFrom consumes the current node from the reader, so the reader must be
-            // positioned on the ScageFile element.
-            XElement item = (XNode.ReadFrom(reader) as XElement);
-            Value.ProjectInfos.Name = item?.Attribute("Name")?.Value;
+            // Both steps can fail on a bad document, so they come before the first change to Value.
+            XElement item = ReadRoot(reader);
+            List<IScageCase> scenarios = ReadScenarios(item);
+
+            Value.ProjectInfos.Name = item.Attribute("Name")?.Value;
             Value.IsReadOnly = item.BoolAttributeValue("IsReadOnly", Value.IsReadOnly);
 
             // The infos and calculator proxies receive the whole root element, not their Infos or
@@ -37,22 +43,47 @@
             Value.ProjectInfos.GetSerializerProxy().ContinueDeserialization(item);
             Value.ReinforcedConcreteCalculator.GetSerializerProxy().ContinueDeserialization(item);
 
-            XElement scenario = item.XPathSelectElement("Scenarios");
-            if (scenario != null)
+            foreach (IScageCase scenario in scenarios)
             {
-                foreach (XElement projectItem in scenario.Elements("Scenario"))
+                Value.ProjectCaseManager.Add(scenario);
+            }
+        }
+
+        private static XElement ReadRoot(System.Xml.XmlReader reader)
+        {
+            // IsStartElement first moves to the next content node, which skips the declaration,
+            // comments and whitespace, and starts a reader that has not been read yet.
+            if (!reader.IsStartElement(RootElementName))
+            {
+                throw new System.Xml.XmlException(
+                    $"Expected a '{RootElementName}' element but found '{reader.Name}' ({reader.NodeType}).");
+            }
+
+            // XNode.ReadFrom consumes the current node from the reader.
+            return (XElement)XNode.ReadFrom(reader);
+        }
+
+        private static List<IScageCase> ReadScenarios(XElement root)
+        {
+            List<IScageCase> cases = new List<IScageCase>();
+            XElement scenarios = root.XPathSelectElement("Scenarios");
+            if (scenarios != null)
+            {
+                foreach (XElement projectItem in scenarios.Elements("Scenario"))
                 {
                     IScageCase newitem = CommonServiceLocator.ServiceLocator.Current.GetInstance<IScageCase>();
                     newitem.GetSerializerProxy().ContinueDeserialization(projectItem);
-                    Value.ProjectCaseManager.Add(newitem);
+                    cases.Add(newitem);
                 }
             }
+
+            return cases;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartDocument();
-            writer.WriteStartElement("ScageFile");
+            writer.WriteStartElement(RootElementName);
             writer.WriteAttributeString("Name", Value.ProjectInfos.Name);
             // The read-only flag is always saved as False. Version is written but not read back by
             // ReadXml.
